On the post-match panel, every press of the result button sends another result request, so impatient tapping floods the server with identical ones. After a press, the button should be unavailable for two seconds, but a newly announced room should make it usable immediately.

Each time the result handler runs, it builds a GetMyResult message from curRoomId and the stored LocalId, turns it into JSON and dispatches it to the network area. Nothing in it remembers that a request has just gone out. As long as the room stays the same and LocalId does not change, rapid presses produce the same payload each time, and repeats add traffic without asking anything new.

I want the button itself to show the pause, so I switch off its interactable flag after the dispatch and schedule its return with Invoke. Silently ignoring presses against a timestamp would also limit traffic, but the button would look live while doing nothing. Locking it until a reply arrives is tempting too, but this handler only sends, and a lost reply would leave the player stuck. A fixed two seconds always ends in a usable button and leaves the message format alone.

The wait belongs to the room it was started for. When SetRoomId delivers an id, the next request is a different question, so the button comes back at once. The pending timer has to be cancelled as well, otherwise it would cut short a later wait. Suppose a press at 0 s, a new room at 1 s and a press at 1.5 s: with the old timer still alive the button would return at 2 s, whereas with it cancelled it returns at 3.5 s. I cancel by method name so that any other delayed call on this component is untouched. Invoke follows scaled time, so a game paused through timeScale would stretch the wait; that seems acceptable here.

With presses at 0, 0.3, 0.6 and 2.5 s in one room, the present code sends four requests; the new code sends two, at 0 and 2.5 s. A test should pin down that sequence, the early release when a room id arrives, and the cancelled timer. The first press must still send exactly what it sends today.

@@ -11,6 +11,8 @@
     private Button getResultBtn;
     private Button exitRoomBtn;
     private RectTransform bg;
+    // Seconds the result button stays disabled after a request has been sent.
+    private const float ResultCooldown = 2f;
     private void Awake() {
         Bind(UIEvent.SetRoomId);
         getResultBtn = transform.Find("Bg/ResultBtn").GetComponent<Button>();
@@ -27,6 +29,10 @@
             // Kept until the next broadcast; if none has arrived, the request is built with a null
             // room id.
             curRoomId=message.ToString();
+            // A wait started for the previous room must not hold back, or later cut short,
+            // requests for this one.
+            CancelInvoke("enableResultBtn");
+            enableResultBtn();
         }
     }
     private void addListener() {
@@ -45,6 +51,13 @@
         // 获取赛事成绩
         string sendData=LitJson.JsonMapper.ToJson(code);
         Dispatch(AreaCode.NET, MsgEventCode.NET_MSG_Event, sendData);
+        // Repeated presses would only send the same request again, so pause the button for a while.
+        getResultBtn.interactable = false;
+        Invoke("enableResultBtn", ResultCooldown);
+    }
+    // Called by name through Invoke when the wait is over, and directly when a room id arrives.
+    private void enableResultBtn() {
+        getResultBtn.interactable = true;
     }
     private void click_ExitRoomBtn() {
         ClickAnim(exitRoomBtn);
